A cell's respawn conditions do not survive being turned into a table and back. A condition with no block data is accepted on load, but saving the cell then fails. A condition whose string parameter is null saves without complaint, but the result cannot be loaded, and neither can a table that lacks the value. An empty slot in the condition list also stops the save, though initialisation passes over it. Any cell that loads should save, and any saved cell should load. Empty slots should simply be left out of the saved list. Complete conditions must keep their present keys and values.

The two halves of this conversion disagree about which parts of a respawn condition may be missing. The reading half checks for the blockDataInfo key before it builds a BlockDataInfo, so a condition without one is legal input. The writing half calls rc.BlockDataInfo.GetHashtable() with no such allowance. For stringParam it is the other way round: the writer stores whatever rc.StringParam holds, null included, while the reader calls ToString on the looked-up value and needs it to exist.

The header comment says that the constructor and GetHashtable must keep their key names in step, and the names do match. What is out of step is optionality. That is harder to notice, because a fully populated condition passes both ways and only a sparse one exposes the gap. Each direction fails on something that the other direction accepts or produces.

Take a condition table with respawnProbability 100, respawnCount 3, type 1, intParam 0 and stringParam "a", and no blockDataInfo. Today the reader fills in the five values and leaves BlockDataInfo unset. When the same cell is written, the first assignment in the loop dereferences that unset property and throws a NullReferenceException, so the whole cell is lost to the caller. With the change, the writer produces a table with those same five keys and no blockDataInfo, which is exactly the table that came in.

Now take a condition that has block data but whose StringParam is null. The writer today puts a stringParam key with a null value into the table and reports nothing. The reader then fetches null and throws on ToString. The failure shows up on load, away from the save that caused it, which is the worse of the two cases. With the change, the reader sees null, leaves StringParam alone and carries on to return the condition. A table with no stringParam key at all takes the same path, because a Hashtable lookup returns null for a missing key.

The first example depends on BlockDataInfo starting out null in a new RespawnConditionInfo. The comment beside the read says that the property is left unset, so that is probably so, and BlockDataInfo is probably a class, since it is built from a Hashtable and has a GetHashtable of its own. Both still have to be checked. If the property did get a default value, the writer would store that value as it does now, and nothing in my approach would break.

Empty slots in the list are the third mismatch. The summary on Init says that it skips null entries, so the class already treats them as something that can occur. The writing loop goes straight to rc.BlockDataInfo and throws on the first one. I want the writer to pass over null entries as well, so both walks over the list agree on what counts as a condition.

Skipping has a visible effect: a list of three with a null in the middle comes back with two conditions, in their original order. The alternative is to write a null element to preserve the position. The reader would then receive a null Hashtable and would need a rule of its own, and an empty slot would reach the saved data, where none can appear today. Since such a cell cannot be written at all at present, no existing saved table can depend on the position of an empty slot.

For missing block data I prefer leaving the key out to storing null under it. The reader decides by ContainsKey, so a key holding null would send it into the BlockDataInfo constructor with a null Hashtable, and how that constructor reacts is not something I want to rest on. An absent key is already the form that the reader understands. I keep its ContainsKey test as it stands, so tables that carry the key are handled just as before.

For stringParam I keep writing the key even when the value is null, because that is what is stored today and saved data may already contain it. The repair belongs on the reading side, where it also covers tables that were saved before this change. I considered falling back to an empty string on load, but that would turn null into a different value and could hide the difference from code that tests for it. Leaving the property untouched matches how missing block data is treated.

One consequence needs a look elsewhere. A condition loaded without a stringParam now reaches the game, where previously the load stopped. StageData builds cells with new CellInfo(cell), and GameManager passes respawnConditionInfo on when it picks a block to respawn. Code that uses StringParam for certain condition types probably expects text only for those types, but its handling of an unset value still has to be checked.

As for shape, I move the conversion of a single condition into two private static methods, one for each direction. The guards alone would fit inside the existing loops, but the mismatch arose because the two halves of one small format sit inside two long members, each with its own idea of what is optional. With one method per direction, both named for the same job, the rule can be stated on each and compared directly. The public surface stays as it is, and the constructor and GetHashtable keep their signatures.

The numeric fields need no such treatment. The reader passes respawnProbability, respawnCount, type and intParam through ParseUtil.ConvertInt with 0 as the second argument, which is probably the value used when nothing is there, and the writer always stores all four. The type keeps its integer form in the table and its cast back to RESPAWN_CONDITION. I carry those lines over unchanged, so a complete condition still yields six keys with the same values.

The comments have to follow the behaviour. The remark that stringParam is required becomes false, so it gives way to one that describes the optional case. The header gains the rule about the two optional values, next to its existing remark on key names, because that is where someone adding a field would look. The summary of GetHashtable mentions that null conditions are left out, since a caller comparing counts would otherwise be surprised.

Tests should pin the round trip rather than each guard. One writes and rereads a condition without block data and checks that blockDataInfo is absent from the table and that the other values match. One does the same with a null StringParam, and another loads a table with no stringParam key. One writes a list with a null between two conditions and expects two entries in order. A last one takes a complete condition and checks all six keys, including a stringParam stored as the number 5 that still loads as "5", so the repair cannot quietly alter the ordinary case.

@@ -4,6 +4,10 @@
  * constructor reads the same keys that GetHashtable writes, so the key names in both must stay in
  * step. cellTerrainType is neither written nor read by either conversion, so it keeps its field
  * value. Init resets each stored respawn condition.
+ *
+ * One respawn condition is converted by ReadRespawnCondition and WriteRespawnCondition. Its
+ * blockDataInfo and stringParam may be missing in both directions, so whatever one of the two
+ * methods accepts or produces, the other has to handle as well.
  */
 using System;
 using System.Collections;
@@ -69,26 +73,38 @@
             {
                 foreach (Hashtable tbl in (ArrayList)table["respawnConditionInfo"])
                 {
-                    var respawnInfo = new RespawnConditionInfo();
-
-                    // blockDataInfo is optional here, and the property is left unset when the key
-                    // is absent.
-                    if (tbl.ContainsKey("blockDataInfo"))
-                        respawnInfo.BlockDataInfo = new BlockDataInfo(tbl["blockDataInfo"] as Hashtable);
-
-                    respawnInfo.RespawnProbability = ParseUtil.ConvertInt(tbl["respawnProbability"], 0);
-                    respawnInfo.RespawnCount = ParseUtil.ConvertInt(tbl["respawnCount"], 0);
-                    // The condition type is stored as its integer value and cast back to
-                    // RESPAWN_CONDITION; GetHashtable writes it with the matching int cast.
-                    respawnInfo.Type = (RESPAWN_CONDITION)ParseUtil.ConvertInt(tbl["type"], 0);
-                    respawnInfo.IntParam = ParseUtil.ConvertInt(tbl["intParam"], 0);
-                    // stringParam is required: a missing key yields null, and calling ToString on
-                    // it throws.
-                    respawnInfo.StringParam = tbl["stringParam"].ToString();
-
-                    this.respawnConditionInfo.Add(respawnInfo);
+                    this.respawnConditionInfo.Add(ReadRespawnCondition(tbl));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one respawn condition from a table in the form that WriteRespawnCondition
+        /// produces. Without a blockDataInfo key or a stringParam value, the matching property is
+        /// left unset.
+        /// </summary>
+        private static RespawnConditionInfo ReadRespawnCondition(Hashtable tbl)
+        {
+            var respawnInfo = new RespawnConditionInfo();
+
+            // WriteRespawnCondition leaves this key out when the condition has no block data.
+            if (tbl.ContainsKey("blockDataInfo"))
+                respawnInfo.BlockDataInfo = new BlockDataInfo(tbl["blockDataInfo"] as Hashtable);
+
+            respawnInfo.RespawnProbability = ParseUtil.ConvertInt(tbl["respawnProbability"], 0);
+            respawnInfo.RespawnCount = ParseUtil.ConvertInt(tbl["respawnCount"], 0);
+            // The condition type is stored as its integer value and cast back to
+            // RESPAWN_CONDITION; WriteRespawnCondition uses the matching int cast.
+            respawnInfo.Type = (RESPAWN_CONDITION)ParseUtil.ConvertInt(tbl["type"], 0);
+            respawnInfo.IntParam = ParseUtil.ConvertInt(tbl["intParam"], 0);
+
+            // A missing key and a stored null both give null here, and both mean that the
+            // condition has no string parameter.
+            object stringParam = tbl["stringParam"];
+            if (stringParam != null)
+                respawnInfo.StringParam = stringParam.ToString();
+
+            return respawnInfo;
         }
 
         /// <summary>
@@ -108,7 +124,8 @@
 
         /// <summary>
         /// Builds the form that the Hashtable constructor reads back. Scalars are stored directly,
-        /// while nearCells and the respawn conditions become ArrayLists of Hashtables.
+        /// while nearCells and the respawn conditions become ArrayLists of Hashtables. Null
+        /// entries among the respawn conditions are left out, and the others keep their order.
         /// </summary>
         public Hashtable GetHashtable()
         {
@@ -139,15 +156,11 @@
                 ArrayList respawnConditionInfo = new ArrayList();
                 foreach (RespawnConditionInfo rc in this.respawnConditionInfo)
                 {
-                    Hashtable tmp = new Hashtable();
-                    tmp["blockDataInfo"] = rc.BlockDataInfo.GetHashtable();
-                    tmp["respawnProbability"] = rc.RespawnProbability;
-                    tmp["respawnCount"] = rc.RespawnCount;
-                    tmp["type"] = (int)rc.Type;
-                    tmp["intParam"] = rc.IntParam;
-                    tmp["stringParam"] = rc.StringParam;
+                    // Init passes over null entries too; they hold nothing to store.
+                    if (rc == null)
+                        continue;
 
-                    respawnConditionInfo.Add(tmp);
+                    respawnConditionInfo.Add(WriteRespawnCondition(rc));
                 }
 
                 table["respawnConditionInfo"] = respawnConditionInfo;
@@ -155,5 +168,27 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Builds the table for one respawn condition in the form that ReadRespawnCondition reads
+        /// back. The blockDataInfo key is written only when the condition has block data.
+        /// </summary>
+        private static Hashtable WriteRespawnCondition(RespawnConditionInfo rc)
+        {
+            Hashtable tmp = new Hashtable();
+
+            // The reader goes by the presence of the key, so a null must not be stored under it.
+            if (rc.BlockDataInfo != null)
+                tmp["blockDataInfo"] = rc.BlockDataInfo.GetHashtable();
+
+            tmp["respawnProbability"] = rc.RespawnProbability;
+            tmp["respawnCount"] = rc.RespawnCount;
+            tmp["type"] = (int)rc.Type;
+            tmp["intParam"] = rc.IntParam;
+            // This key is always present; its value is null when there is no string parameter.
+            tmp["stringParam"] = rc.StringParam;
+
+            return tmp;
+        }
     }
 }
